Main hands back every report in English and French together in one numbered dictionary. A screen that works in one language has to know which string in each entry holds the culture code and filter for itself. Someone who switches language has no supported way to land on the same report again. Callers should be able to ask which languages exist, get the reports of one language, including for regional names such as fr-CA, and find a chosen report's number in another language. A language without reports should give an empty result. Main's entries and numbers must stay as they are.

Main returns a dictionary from a number to a list of strings, and its comment is the only description of that layout. Each value holds five strings: namespace, class name, method name, display label and culture code. The French entries sit at 4 to 6, in the same ERSReport, HOISReport, SRUReport order as the English group, which therefore takes the three numbers before them. Nothing in the type tells a caller any of this. The summary above the method does not help either, because it speaks of creating a PDF page while the method's result is a list of report entries.

The need follows from that shape. Anything that wants to show only French reports has to read the string at index 4 of every entry and compare it with the exact text FR. Anything that wants to move from an English report to its French counterpart has to compare class names at index 1, or assume that the two groups lie exactly three numbers apart. Both are details of how the entries are filled, and they belong next to the code that fills them, not in each caller.

I keep Main exactly as it behaves today and build the new queries on its result. The tests call new ERSReport.PDFCreation().Main() directly, and the generator holds the name PDFCreation in a constant, so the class is probably loaded by name with Main looked up the same way. That last part still has to be checked, but it is reason enough not to add an overload of Main that takes a culture. A lookup by method name alone becomes ambiguous once two methods share the name. New methods with their own names avoid that risk, and the existing call still compiles and gets the same type.

There are three questions to answer, so there are three public methods. Cultures lists the distinct culture codes in the order the entries come, which is what a language choice needs. ReportsForCulture returns the entries of one language. KeyInCulture takes a number and a language and returns the number of the same report there. Two private constants, ClassNameIndex and CultureIndex, name positions 1 and 4, so the bare numbers do not spread through the queries. Main's comment gains a warning that these positions are now relied on.

The filtered dictionary keeps Main's numbers instead of starting again at 1. Renumbering would look tidier for French, but then 2 would mean one report in the full listing and a different one in the filtered listing. If a caller picks from the filtered set and later looks the number up in Main's result, it must find the same entry. The constant positions and the unchanged numbers together make the smaller dictionary a true subset of the larger one.

Language names need one piece of care. The entries carry upper case codes without a region, while a .NET culture usually gives names such as fr-CA or en-US. LanguageOf takes the part before the first hyphen and upper-cases it with the invariant culture, so the result does not depend on the machine's own settings. Take fr-CA as the input. Today a caller who compares it directly with the culture string finds no match, since fr-CA is not FR, and ends up with nothing. With ReportsForCulture the name becomes FR and the caller gets entries 4, 5 and 6.

The second example is the language switch. Suppose the English HOISReport is chosen, which is number 2. At present nothing here turns 2 into its French number, and the caller must compare class names or rely on the distance between the groups. KeyInCulture(2, "FR") reads the class name HOISReport from entry 2, looks through the French entries and returns 5. Asked for EN with the same number, it returns 2. Matching on the class name rather than adding three means that it still works if the groups ever differ in length or order.

For a language that has no reports I return an empty dictionary, and KeyInCulture returns null. Falling back to English is tempting, but it would hide the fact that nothing exists in the requested language, and the caller is better placed to choose a substitute. A name written with an underscore, such as fr_CA, is not split and so also gives an empty result. A number that Main does not contain is a different matter: it is a mistake in the calling code, and the dictionary's own exception for a missing key says so clearly enough.

Every query calls Main again and so works on fresh lists. KeyInCulture does this twice, which is a handful of small lists and not worth holding state for. It also means that a caller who changes a returned entry cannot affect a later answer.

Tests should pin down that Cultures gives EN then FR, and that ReportsForCulture returns exactly numbers 4 to 6 for FR, fr and fr-CA, with the same strings that Main has under those numbers. They should check the number lookup in both directions, 2 to 5 and 5 to 2, and cover a language such as de, which must give an empty dictionary and a null number. One more check is worthwhile: the English and French sets together should equal Main's full result, so that an entry added later with an unexpected culture code is noticed.

@@ -1,6 +1,8 @@
 /*
  * Lists the reports this assembly offers, in English and in French, as numbered entries of
  * strings. The constructor only sets a green colour field and turns WaterMark on by default.
+ * The entries can also be asked for one language at a time, and a report can be found again
+ * in another language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
         iTextSharp.text.BaseColor greenText;
         public bool WaterMark { get; set; }
 
+        // Positions of the strings inside one report entry, as Main fills them
+        private const int ClassNameIndex = 1;
+        private const int CultureIndex = 4;
+
         public PDFCreation()
         {
             greenText = new BaseColor(153, 204, 0);
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// Called from a main class to create an instance and run other methods to create a PDF page
+        /// Lists every report in English and in French, keyed by number. ReportsForCulture gives
+        /// the reports of one language under the same keys
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, List<string>> Main()
@@ -31,7 +38,8 @@
             // and 4 to 6 French, each group in the order ERSReport, HOISReport, SRUReport. Every
             // value holds five strings: namespace, class name, method name "Report", display label
             // from Labels, and a culture code that matches the cultureName the Report methods
-            // compare with "EN".
+            // compare with "EN". The methods below read the class name and the culture code by
+            // position, so a change to this order must also change the index constants.
             Dictionary<int, List<string>> reports = new Dictionary<int, List<string>>();
 
             string reportNamespace = "ERSReport";
@@ -89,5 +97,54 @@
 
             return reports;
         }
+
+        /// <summary>
+        /// Lists the culture codes that reports are offered in, in the order Main adds them
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Cultures()
+        {
+            return Main().Values.Select(entry => entry[CultureIndex]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the reports of one language. Each report keeps the key it has in Main
+        /// </summary>
+        /// <param name="cultureName">A culture code such as FR, or a regional name such as fr-CA</param>
+        /// <returns>An empty dictionary when the language has no reports</returns>
+        public Dictionary<int, List<string>> ReportsForCulture(string cultureName)
+        {
+            string language = LanguageOf(cultureName);
+            return Main()
+                .Where(report => report.Value[CultureIndex] == language)
+                .ToDictionary(report => report.Key, report => report.Value);
+        }
+
+        /// <summary>
+        /// Finds the key that a report from Main has in another language
+        /// </summary>
+        /// <param name="key">The key of the report in Main, in any language</param>
+        /// <param name="cultureName">The wanted language, as for ReportsForCulture</param>
+        /// <returns>Null when the report is not offered in that language</returns>
+        public int? KeyInCulture(int key, string cultureName)
+        {
+            string className = Main()[key][ClassNameIndex];
+            foreach (KeyValuePair<int, List<string>> report in ReportsForCulture(cultureName))
+            {
+                // The class name is the same in every language, the label is not.
+                if (report.Value[ClassNameIndex] == className)
+                {
+                    return report.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // The entries hold upper case codes without a region, so fr-CA has to become FR.
+        private static string LanguageOf(string cultureName)
+        {
+            return cultureName.Split('-')[0].ToUpperInvariant();
+        }
     }
 }
